When the DCS feed misbehaves, the telemetry receiver gives no clue why. A packet with the wrong number of fields is silently ignored, so an export script sending the wrong format is hard to tell from one sending unchanging data, and nothing says how often data is arriving. Please let callers read how many packets have been received, how many were rejected for their field count, and a smoothed figure for packets read per second. The rate should drop to zero when data is lost or polling fails. Existing telemetry values and on-track behaviour must stay as they are.

The receiver already has the raw material for this and throws it away. On every datagram it calls `Reset` and `Start` on `intervalWatch`, which is the moment when the elapsed time would tell me the gap since the previous read, but that elapsed time is discarded. The stopwatch measures something that nobody gets to see.

The second blind spot is the field count. The parsing block assigns `newInfo.Speed` and the other mapped values, then simply closes, with no branch for a packet that doesn't qualify. The comment just below confirms that the shared assignments still run for datagrams that failed the count and fall back on the last parsed `gameInfo`. So a script sending the wrong layout produces stale values and no signal that anything was refused.

I want three readings next to `Info` and `NewInfo`: `PacketsReceived`, `PacketsRejected` and `PacketRate`. Together they separate the cases that matter. Zero received means nothing is reaching the socket. Received and rejected climbing together means the script is talking but in the wrong shape. Received climbing alone with a low rate means the format is right and the feed is slow.

An obvious alternative is to put these figures into the telemetry object itself. I prefer not to, because that object describes the aircraft and is cleared with `newInfo.Reset()` whenever data is lost, which is precisely when the counts are most useful. Its type is also probably shared with other plugins through the common platform library, so widening it for one receiver's diagnostics is the wrong trade. Read-only properties on `Telemetry` leave every present member alone. Module creates the object, starts it, polls it and returns `Info`, `NewInfo` and `IsInitialized`, and all of that keeps compiling and behaving as it does. Showing the new figures to a user remains a separate step there.

For the rate, a raw one-over-last-gap number jumps around too much to read, while a total divided by lifetime hides a recent slowdown. An exponential average needs only one stored double, so I keep `averageInterval` in seconds and move it a tenth of the way towards each new gap. The first measured gap seeds it directly, otherwise the average would start at zero and report an absurdly high rate until it caught up.

Take gaps of 0.020 seconds. The present lines restart the stopwatch and retain nothing. With the new lines the first gap seeds the average at 0.020 and `PacketRate` reads 50. If one gap of 0.100 then comes along, the average becomes 0.020 plus a tenth of 0.080, which is 0.028, and the rate reads about 35.7. One late packet is noticeable without collapsing the figure to 10, and several late ones in a row keep pulling it down.

The first datagram needs care. `intervalWatch` currently starts running when the object is constructed, so its first reading would be the wait for the simulator rather than a gap between packets. I create it stopped instead and use `IsRunning` as the sign that an earlier datagram exists. The first one then only starts the clock, the rate remains zero, and the second gives the first real measurement. This avoids a separate flag that could drift out of step with the stopwatch.

Loss of data has the same shape. The branch that fires when `watch.Elapsed` passes one second already resets `newInfo` and reports the aircraft off track, so it is the natural place to stop `intervalWatch` and zero the average. It runs on every poll while data is missing, and both operations are harmless when repeated. The catch block gets the same treatment, since a rate left over from before a socket error would contradict the cleared data beside it.

There is one hole left: if the host stops polling for a while and a datagram is already queued when it resumes, the loss branch never runs. A five-second pause would then enter the average as a five-second gap. I therefore compare the gap with the same limit when a datagram is read, and a gap beyond it starts the measurement over. Both comparisons must agree on what counts as lost, so I give the one-second value a name, `LossTimeout`, and use it in both places. The off-track comparison remains strictly greater than one second, so its outcome does not change.

The figure has a limit that should be stated honestly. Only one datagram is consumed per poll and the others stay queued, so the gap is between reads, not between arrivals on the wire. If the simulator sends faster than the host polls, the rate settles near the polling rate. That is still the rate at which the data moves forward for callers, and the property comment says read rather than sent.

For rejection, I count exactly what the existing test refuses. A packet such as "1,,2" loses its empty entry, yields two fields and fails the count; today that leaves no trace, and now both totals rise by one. A packet with twenty entries where one is not a number still passes the count, so it is not rejected, and I leave that behaviour alone. Rejected datagrams still contribute to the rate, because they did arrive, and the two counters let a reader work out the usable share. The totals run for the life of the object and are not cleared on loss, so the evidence survives an outage.

A test over the loopback interface should pin down a few things. One good packet gives one received, none rejected and a rate of zero; a second within a second makes the rate positive. A short packet raises both counters and leaves the mapped values alone. More than a second of empty polls brings the rate to zero and keeps the totals, and the next packet alone does not produce a rate. Exact rates depend on timing, so I would assert a range there, not a value.

@@ -6,6 +6,8 @@
  * only changes once per poll. A one-second stopwatch marks the aircraft as off track when
  * datagrams stop. Any exception while polling resets the data and clears IsInitialized. ShutDown
  * closes the socket.
+ * Counts of received and rejected datagrams and a smoothed packet rate are kept alongside, so a
+ * silent export script can be told apart from one that sends the wrong format.
  */
 using PlatformCommon;
 using System;
@@ -57,6 +59,40 @@
                 return newInfo;
             }
         }
+
+        /// <summary>
+        /// Datagrams read since this object was created, including rejected ones.
+        /// </summary>
+        public long PacketsReceived
+        {
+            get
+            {
+                return packetsReceived;
+            }
+        }
+
+        /// <summary>
+        /// Datagrams whose values were ignored because the field count was wrong.
+        /// </summary>
+        public long PacketsRejected
+        {
+            get
+            {
+                return packetsRejected;
+            }
+        }
+
+        /// <summary>
+        /// Smoothed number of datagrams read per second, or 0 while no rate is known. At most one
+        /// datagram is read per poll, so this never exceeds the polling rate for long.
+        /// </summary>
+        public double PacketRate
+        {
+            get
+            {
+                return averageInterval > 0 ? 1.0 / averageInterval : 0;
+            }
+        }
     
         /// <summary>
         /// info is the snapshot handed out to callers, and newInfo is the working copy that
@@ -67,7 +103,26 @@
 
         List<TelemetryInfo> lastInfo = new List<TelemetryInfo>();
 
-        Stopwatch intervalWatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Longest gap between datagrams before the data counts as lost.
+        /// </summary>
+        private static readonly TimeSpan LossTimeout = TimeSpan.FromSeconds(1.0);
+        /// <summary>
+        /// Share of each new gap that goes into averageInterval.
+        /// </summary>
+        private const double IntervalSmoothing = 0.1;
+
+        private long packetsReceived = 0;
+        private long packetsRejected = 0;
+        /// <summary>
+        /// Smoothed gap between datagrams in seconds, 0 while none has been measured.
+        /// </summary>
+        private double averageInterval = 0;
+
+        /// <summary>
+        /// Runs only while there is an earlier datagram to measure the next gap from.
+        /// </summary>
+        Stopwatch intervalWatch = new Stopwatch();
         Stopwatch packetWatch = Stopwatch.StartNew();
         /// <summary>
         /// Restarted on every received datagram; PollData treats more than one second since the
@@ -172,8 +227,21 @@
                     // Only one datagram is consumed per poll; any others stay queued for later
                     // polls.
                     Byte[] receiveBytes = udpClient.Receive(ref endPoint);
-                    intervalWatch.Reset();
-                    intervalWatch.Start();
+                    packetsReceived++;
+                    TimeSpan gap = intervalWatch.Elapsed;
+                    if (intervalWatch.IsRunning && gap <= LossTimeout)
+                    {
+                        // The first measured gap seeds the average, later ones are blended in.
+                        averageInterval = averageInterval > 0
+                            ? averageInterval + (gap.TotalSeconds - averageInterval) * IntervalSmoothing
+                            : gap.TotalSeconds;
+                    }
+                    else
+                    {
+                        // First datagram, or first one after a long pause in polling.
+                        averageInterval = 0;
+                    }
+                    intervalWatch.Restart();
                     // RemoveEmptyEntries drops empty fields, so a packet such as "1,,2" yields two
                     // entries rather than three and then fails the count check below.
                     string[] receivedData = Encoding.ASCII.GetString(receiveBytes).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
@@ -243,6 +311,10 @@
                         newInfo.VelocityZ = gameInfo.vel_y;
                         newInfo.Speed = gameInfo.trueairspeed;
                     }
+                    else
+                    {
+                        packetsRejected++;
+                    }
                     // These three assignments run for every received datagram, including those
                     // that failed the field count, in which case they use the last parsed
                     // gameInfo.
@@ -259,8 +331,10 @@
                 {
                     // With no datagram waiting for over one second, the data is cleared and the
                     // aircraft is reported off track on every poll until packets resume.
-                    if (watch.Elapsed > TimeSpan.FromSeconds(1.0))
-                    {
+                    if (watch.Elapsed > LossTimeout)
+                    {
+                        intervalWatch.Reset();
+                        averageInterval = 0;
                         newInfo.Reset();
                         newInfo.IsOnTrack = false;
 
@@ -272,6 +346,8 @@
             {
                 // Any failure, including a socket error, resets the data and marks the receiver as
                 // not initialized, which Module exposes through IsInitialized.
+                intervalWatch.Reset();
+                averageInterval = 0;
                 newInfo.Reset();
                 newInfo.IsOnTrack = false;
 
